The editor control exposes the visibility of its bars and buttons as nine separate on/off properties. A host that wants a reduced view, or wants to hide everything for a moment and then put the screen back, has to copy each one out and write each one back by hand, and a forgotten property goes unnoticed. We want managed code to be able to read the visibility of all nine as one value, combine or trim that value, and apply it in a single call. Existing members, their dispatch numbers and today's callers must keep working unchanged.

The editor interface gives each bar and button its own boolean property. The toolbar and the signature toolbar sit at DispIds 10 and 11, and the close, save and save-as buttons at 91, 92 and 93. Counting the sidebar, the title bar, the open button and the print button, there are nine such properties. Each one is a separate property get or property put on the control, and nothing ties them together as one setting.

That is the awkward part for a host. Suppose it wants to show a document without any bars and later return to what the user had. It needs nine booleans to remember the state, nine reads and eighteen writes, and the compiler says nothing if one property is left out. The need comes from the shape of the declarations rather than from a fault in any of them, so I want something on top of them and no change to how a single property behaves.

The most direct idea would be a new member on the interface itself, but that does not work here. The interface is an import of what the control registers, so a member with an invented DispId would be sent to a control that probably has no such number. It would also break the coclass, which implements this interface and would have to declare the extra member too. The addition therefore has to live beside the interface, in ordinary managed code that uses only the properties already declared.

I choose a flags enum with one bit per property, and a small static class with one method to read and one to write. A flags value suits the job because the host can store it in one variable, add a part with a bitwise or, and remove parts with a mask. A class holding nine booleans would carry the same information, but it would need its own copying and combining. I keep both types hidden from COM, as the event delegates in this file already are, since they mean nothing outside managed code.

The methods are plain static ones that take the editor as their first argument. Extension methods would read a little better at the call site, but they depend on a newer framework reference than anything in these lines shows to be present, and I do not want a convenience to raise the build requirement. Because the parameter is the editor interface, an instance of the coclass can be passed directly.

For a concrete case, take a control where the toolbar, the sidebar and the title bar are showing and the other six parts are hidden. Today the host gets that as nine answers, three true and six false. With the new read method it gets 0x01, 0x04 and 0x08 combined, which is 0x0d. Passing 0x0d back later writes true to those three properties and false to the other six, whatever happened in between.

A second case is a view without the open, save and save-as buttons. The host takes the value for everything, 0x1ff, and masks out 0x10, 0x80 and 0x100, which leaves 0x6f. Applying that writes false to those three properties and true to the remaining six. Today the same result takes nine assignments in the host. Applying the empty value hides all nine parts.

Writing always covers all nine properties, including those whose bit is clear. That is deliberate: if only set bits were written, a saved value could show parts again but never hide one that had appeared since. A host that wants to change just one part can still assign its property, or read the value, alter one bit and apply the result. Bits beyond the nine defined ones match no property and have no effect.

There are two limits to keep in mind. The writes are separate calls to the control, so if one of them fails, the exception reaches the caller with the earlier parts already changed, just as with nine assignments by hand. I also write the bars before the buttons, in a fixed order. Whether the control itself changes a button when its toolbar is shown or hidden still has to be checked against the real control, because the interface does not say.

The comments need to follow. The header should mention the new pair, and the remark on the properties should say that a further visibility property needs a flag too, since nothing enforces that. A test can use a managed stand-in for the interface with simple backing fields. It should pin each flag to its own property by setting one bit at a time, confirm that the empty and full values reach all nine, and check that reading, hiding everything and applying the saved value restores the start.

@@ -4,7 +4,8 @@
  * and the control calls back into a sink through _DiWebPDFEditorEvents. The delegates take the
  * same single string as the two event methods, so a handler can take an event's argument
  * unchanged. Nothing here keeps managed state. Each call reaches the control only by its interface
- * GUID and DispId.
+ * GUID and DispId. EditorParts names the bars and buttons that the control can show or hide, and
+ * EditorPartsVisibility reads or writes all of them at once through the properties declared here.
  */
 namespace iWebPDFEditorLib
 {
@@ -210,7 +211,9 @@
         /// Each property uses one DispId for both accessors: the getter invokes it as a property
         /// get and the setter as a property put. The string properties carry no MarshalAs, and in a
         /// dispatch call a managed string is passed as a BSTR by default. The uint properties
-        /// travel as unsigned 32-bit values.
+        /// travel as unsigned 32-bit values. The nine bool properties whose names end in Visible
+        /// are also covered by EditorParts, so a further one needs a flag there and a line in both
+        /// methods of EditorPartsVisibility.
         /// </summary>
         [DispId(10)] bool ToolbarVisible { get; set; }
         [DispId(11)] bool SignToolbarVisible { get; set; }
@@ -250,6 +253,26 @@
     }
 
     /// <summary>
+    /// One flag for each show-or-hide property of the editor interface. The numbers exist only on
+    /// the managed side and are never sent to the control, so they are unrelated to the DispIds.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum EditorParts
+    {
+        None = 0,
+        Toolbar = 0x01,
+        SignToolbar = 0x02,
+        Sidebar = 0x04,
+        TitleBar = 0x08,
+        OpenButton = 0x10,
+        PrintButton = 0x20,
+        CloseButton = 0x40,
+        SaveButton = 0x80,
+        SaveAsButton = 0x100,
+        All = 0x1ff
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps these delegates off the COM-exposed surface. They exist only on the
     /// managed side, and their one string parameter matches the corresponding event method so the
     /// event argument can pass through as-is.
@@ -282,4 +305,45 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         void DeleteSignFinish([MarshalAs(UnmanagedType.BStr)] string bSucceed);
     }
+
+    /// <summary>
+    /// Reads and writes the visibility of all EditorParts together. Each part is still a separate
+    /// property call on the control, so a failing call leaves the earlier parts already changed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EditorPartsVisibility
+    {
+        /// <summary>Returns the parts that the control reports as visible.</summary>
+        public static EditorParts Get(_DiWebPDFEditor editor)
+        {
+            return Flag(editor.ToolbarVisible, EditorParts.Toolbar)
+                | Flag(editor.SignToolbarVisible, EditorParts.SignToolbar)
+                | Flag(editor.SidebarVisible, EditorParts.Sidebar)
+                | Flag(editor.TitleBarVisible, EditorParts.TitleBar)
+                | Flag(editor.OpenButtonVisible, EditorParts.OpenButton)
+                | Flag(editor.PrintButtonVisible, EditorParts.PrintButton)
+                | Flag(editor.CloseButtonVisible, EditorParts.CloseButton)
+                | Flag(editor.SaveButtonVisible, EditorParts.SaveButton)
+                | Flag(editor.SaveAsButtonVisible, EditorParts.SaveAsButton);
+        }
+
+        /// <summary>Shows the given parts and hides every part that is not among them.</summary>
+        public static void Set(_DiWebPDFEditor editor, EditorParts parts)
+        {
+            editor.ToolbarVisible = (parts & EditorParts.Toolbar) != 0;
+            editor.SignToolbarVisible = (parts & EditorParts.SignToolbar) != 0;
+            editor.SidebarVisible = (parts & EditorParts.Sidebar) != 0;
+            editor.TitleBarVisible = (parts & EditorParts.TitleBar) != 0;
+            editor.OpenButtonVisible = (parts & EditorParts.OpenButton) != 0;
+            editor.PrintButtonVisible = (parts & EditorParts.PrintButton) != 0;
+            editor.CloseButtonVisible = (parts & EditorParts.CloseButton) != 0;
+            editor.SaveButtonVisible = (parts & EditorParts.SaveButton) != 0;
+            editor.SaveAsButtonVisible = (parts & EditorParts.SaveAsButton) != 0;
+        }
+
+        private static EditorParts Flag(bool visible, EditorParts part)
+        {
+            return visible ? part : EditorParts.None;
+        }
+    }
 }
